The tests only ever save a setting, rate or area once, so nothing checks what happens when an entry that already exists is saved again. Editing a rate, renaming an area or changing a setting is the normal way these tables are maintained. The tests should show that a second save replaces the stored entry, and does not add a copy or keep the old value.

`UpdatedSettingsAreReadBackAtNextStart` writes each key once, one through `UpdateSetting` and one through `UpdateSettings`. It then builds a fresh `AppSettingsManager` and checks that the values come back. `RateTablesAreSavedListedAndDeleted` saves each rate, prefix and area once, lists them and deletes them. Every `SaveOrUpdate*` call in the file is therefore a first insert. The "update" half of these methods, and overwriting an existing setting key, is never exercised. If a second save quietly inserted a duplicate, or left the old row in storage, all current tests would still pass.

For settings, I want to write the same key twice before reading back. The key is "Receiver.Software.Name": first "旧名称", then "测试软件". Today the test stores only "测试软件" and expects it back. After the change the first value is written as well, so a value that merely gets stored no longer passes. Only a real overwrite satisfies the assertion. I check both the shared manager's `GetSetting` and the fresh manager. That way the in-memory copy and the stored copy both have to agree on the newer value. Keeping the non-ASCII text as the final value preserves the existing round-trip check on the text.

For the rate tables, I add a separate fact rather than stretch the save/list/delete test. That test already asserts counts tied to a delete sequence, so mixing updates into it would blur what fails. The new fact saves a rate through `SaveRate` with code "测试" and unit rate 1, and counts `GetPhoneRates()`. It then changes `Code` to "测试2" and `UnitRate` to 2 on the same object and calls `SaveOrUpdatePhoneRate` again. The count must not change, and the single entry with `rate.ID` must carry the new code and unit rate. For the area, it saves "0852"/"香港" as overseas, renames it to "香港特区" and saves it again. `GetPhoneAreas(PhoneArea.TYPE_OVERSEAS).Single(a => a.Code == "0852")` then both rejects a duplicate row and yields the new name.

I use LINQ's `Count()` on `GetPhoneRates()` because the file only ever treats that result as a sequence. `System.Linq` is already imported. Reusing `SaveRate` keeps the construction of the rate consistent with the other tests. The database is reset per test in the constructor, so the fixed codes cannot collide with the other fact. The shared `AppManager` may cache rates. If `GetPhoneRates` returns the same instance, the value checks are weaker, but the count and `Single` checks still catch duplicated rows. The area lookup goes through the stored `PhoneRate`, probably reloaded from the DAO, so it is the more telling assertion.

Nothing existing is loosened. The settings test keeps its "H8" assertion and its fresh-manager read. The new fact deletes nothing, so it does not depend on the delete paths already covered elsewhere.

@@ -35,8 +35,12 @@
         [Fact]
         public void UpdatedSettingsAreReadBackAtNextStart()
         {
+            // The key is written twice, so only an overwrite, and not a second stored value, gives
+            // back the newer text.
+            appManager.AppSettingsManager.UpdateSetting("Receiver.Software.Name", "旧名称");
             appManager.AppSettingsManager.UpdateSetting("Receiver.Software.Name", "测试软件");
             appManager.AppSettingsManager.UpdateSettings(new Dictionary<string, string> { { "PMS.Sender.Server.HotelID", "H8" } });
+            Assert.Equal("测试软件", appManager.AppSettingsManager.GetSetting("Receiver.Software.Name"));
 
             // A fresh manager has to load the values from storage, so this checks that they were
             // saved and not just held in memory. The non-ASCII value also checks that the text
@@ -156,6 +160,33 @@
             Assert.Single(service.GetDiscountPeriods());
         }
 
+        [Fact]
+        public void SavingAgainUpdatesRateTablesInPlace()
+        {
+            PhoneRateService service = appManager.PhoneRateService;
+            PhoneRate rate = SaveRate("测试", 0, 0, 60, 1, 0, 0);
+            int rateCount = service.GetPhoneRates().Count();
+            rate.Code = "测试2";
+            rate.UnitRate = 2;
+            service.SaveOrUpdatePhoneRate(rate);
+
+            // The second save changes the stored rate and adds no new one.
+            Assert.Equal(rateCount, service.GetPhoneRates().Count());
+            PhoneRate storedRate = service.GetPhoneRates().Single(r => r.ID == rate.ID);
+            Assert.Equal("测试2", storedRate.Code);
+            Assert.Equal(2m, storedRate.UnitRate);
+
+            PhoneArea area = new PhoneArea { Code = "0852", Name = "香港", Type = PhoneArea.TYPE_OVERSEAS, PhoneRate = rate };
+            service.SaveOrUpdatePhoneArea(area);
+            area.Name = "香港特区";
+            service.SaveOrUpdatePhoneArea(area);
+
+            // Single also fails if the renamed area was stored as a second row.
+            PhoneArea storedArea = service.GetPhoneAreas(PhoneArea.TYPE_OVERSEAS).Single(a => a.Code == "0852");
+            Assert.Equal("香港特区", storedArea.Name);
+            Assert.Equal("测试2", storedArea.PhoneRate.Code);
+        }
+
         private PhoneBill CreateBill(string callNumber, int hour, string sendResult)
         {
             PhoneBill bill = new PhoneBill { CallNumber = callNumber, CalledNumber = "88886666", CalledArea = "本地",
